A Customer's Name maps to a column that holds at most 50 characters, but nothing in the model says so when a longer name is assigned. The mistake only shows up later, when the customer is saved, as an error from the database that points nowhere near the test that caused it. Assigning a name that is too long should fail at once, with a message that gives the limit and the actual length.

Customer is the class that the core and cache tests save and load most directly. Its Name is a plain auto-property, and CustomerMapping gives it a length of 50 through Reference(x => x.Name, 50). The comment there ties that number to the Length attribute in CoreTests, which becomes Nvarchar(50). The limit exists only as a literal inside the mapping constructor, and the entity knows nothing of it. A 51-character name is therefore accepted without complaint. The failure probably comes only when the session writes the row: the database rejects or truncates the value, and the message names a column or a statement, not the assignment. For a test model whose job is to keep tests readable, that is the wrong place and the wrong wording for the error.

I want the check where the value enters, which is the Name setter. The auto-property becomes a property with a private backing field. Its setter throws ArgumentException with paramName "value" when a non-null string is longer than the limit. The message says that a Customer name may be at most 50 characters and gives the actual length. Null stays allowed, because a new Customer starts with a null Name and the mapping gives no sign that the column rejects null. The property stays virtual. A derived type that overrides Name and calls the base setter gets the same check, and values loaded from the column are at most 50 characters, so loading cannot trip it.

The number must not live in two places, or the guard and the mapping could drift apart. I put the limit on CustomerMapping as a public constant, NameLength. The mapping passes it to Reference, and Customer reads it from there. I chose the mapping as its home over the entity because the mapping is what declares column shapes. A constant on Customer would also be one more member on a class that the library probably inspects by reflection, while a constant on the mapping class is probably ignored. The comment about CoreTests' Length attribute still holds, and I reword it so that it refers to the constant.

Examples: today, customer.Name = "Cyril" stores five characters and the later Assert.Equal("Cyril", loaded.Name) passes. It behaves exactly the same afterwards. customer.Name = new string('x', 51) is accepted today and probably fails only at Save. With the guard, the assignment itself throws ArgumentException saying "A Customer name may be at most 50 characters long, but this one has 51." A name of exactly 50 characters passes, because the comparison is strictly greater than NameLength.

I leave the other classes that also map Name with 50 alone. Customer is the class whose length is tied by comment to the schema that CoreTests checks, so the guard belongs there first. A test should pin down three things: 50 characters are accepted, 51 throw with the lengths in the message, and null is still allowed.

@@ -25,8 +25,29 @@
 
     public class Customer
     {
+        private string name;
+
         public virtual int ID { get; set; }
-        public virtual string Name { get; set; }
+
+        /// <summary>
+        /// Rejects a name longer than the column that CustomerMapping declares, so that the mistake
+        /// shows where the name is set rather than when the customer is saved.
+        /// </summary>
+        public virtual string Name
+        {
+            get { return name; }
+            set
+            {
+                if (value != null && value.Length > CustomerMapping.NameLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "A Customer name may be at most {0} characters long, but this one has {1}.",
+                        CustomerMapping.NameLength, value.Length), "value");
+                }
+                name = value;
+            }
+        }
+
         public virtual bool Active { get; set; }
         public virtual DateTime Since { get; set; }
         public virtual double Score { get; set; }
@@ -36,12 +57,17 @@
 
     public class CustomerMapping : ClassMapping<Customer>
     {
+        /// <summary>
+        /// The widest Name the column holds; Customer checks names against it when they are set.
+        /// </summary>
+        public const int NameLength = 50;
+
         public CustomerMapping()
         {
             ID(x => x.ID, true);
-            // The number matches the Length that CoreTests gives a Name attribute, which becomes
+            // NameLength matches the Length that CoreTests gives a Name attribute, which becomes
             // Nvarchar(50).
-            Reference(x => x.Name, 50);
+            Reference(x => x.Name, NameLength);
             Reference(x => x.Active);
             Reference(x => x.Since);
             Reference(x => x.Score);
